The luma-guided filter accepts only one blur size, and that number sets the width and height of all three blurs. A caller cannot measure local brightness over a wide area while smoothing the resulting coefficients lightly, or use a window that is wider than it is tall for material with non-square pixels. Let callers choose the window for the local means and the window for the coefficients separately, each with its own width and height. Sizes are silently limited and rounded, so the sizes in effect should be readable too. Existing calls with a single size must behave as they do today.

SetParameters takes a single integer, taps, and hands it to SetBlurTaps three times, once for each of _blurMeanI, _blurMeanII and _blurMeanAB. Inside SetBlurTaps the number is clamped and made odd, then copied into both tx and ty. So one value decides six sizes: width and height for three blurs. Nothing in the signature lets a caller say anything finer than that.

The limitation comes from this class and not from the blur it uses. The Blur constructor already receives two sizes, and the comparison against cur.Item1 and cur.Item2 already treats them as separate numbers. The line that sets tx and ty to the same value is where the second dimension is lost. Blur therefore probably copes with unequal sizes, although its shader should still be checked with a window that really is not square.

The three blurs also do two different jobs. The first two produce the local means of luma and of squared luma, so their window decides how large a neighbourhood counts as local. The third smooths the packed coefficients before the final combine, so its window decides how softly the result moves from one neighbourhood to the next. Those are separate tuning questions, and a tone-mapping user may well want a wide answer to one and a narrow answer to the other.

I do not want three independent windows, though. The mean of luma and the mean of squared luma are only meaningful together when they describe the same pixels; if one were taken over 21 taps and the other over 5, the coefficients derived from them would rest on mismatched statistics. So I offer two windows, one shared by _blurMeanI and _blurMeanII and one for _blurMeanAB, and the signature makes the bad combination impossible to express.

For the shape of the call I add a second SetParameters that takes epsilon, luma and two pairs named meanTaps and coeffTaps. The existing three-argument form stays, with the same parameter names, and forwards its one number as both halves of both pairs. The local tone map effect creates a GuidedBase and calls SetParameters on it, so that form has to keep compiling and keep its meaning. Optional arguments on the existing method would be shorter, but they would need a special value for "same as taps", and the two-window case would read awkwardly with three numbers of different rank.

The limits stay as they are: 3 to 21, with even values moved up to the next odd one. I move that rule into a small helper that works on one number, plus one that applies it to a pair, so width and height go through identical treatment. SetBlurTaps then only compares and replaces. The literals 3, 21 and the starting 13 become named constants, because the starting size is now used by two windows instead of being typed six times in the constructor.

Take a call with taps equal to 8. Under the present lines the clamp leaves 8, the parity test raises it to 9, and all three blurs become 9 by 9. Under the new lines the call forwards (8, 8) twice, each component becomes 9, and the three blurs are again 9 by 9. A value of 40 still ends at 21 and a value of 2 still ends at 3, in every blur and in both directions.

Now take a request for means over 8 by 2 and coefficients over 40 by 13. Today there is no way to state it; the closest call picks one of those numbers and applies it everywhere. With the new form the means become 9 by 3 and the coefficients 21 by 13. If the filter is still at its starting size of 13 by 13, all three blurs are replaced, the last one because its width differs even though its height does not.

That example also shows why the applied sizes should be readable. Someone who asks for 8 by 2 and gets 9 by 3 has no means of finding out, and with four numbers the surprise is more likely than with one. I expose the two windows as MeanTaps and CoeffTaps with private setters, holding the values after limiting and rounding. They start at 13 by 13, and the constructor builds the blurs from them, so the reported and the real starting size come from one source.

I assign those two properties after the three blurs have been handled, not before. Creating a Blur involves the device and the compiler and may fail; in that case the properties do not claim a window that was never fully put in place. The epsilon and luma weights are still written first, as they are now, and RebuildSubEffects still runs at the end on every call, so the stage list always holds the current instances.

Replacement itself keeps its present behaviour: a blur is disposed and rebuilt only when its width or height differs from the request. A side benefit is that changing only the coefficient window leaves the two mean blurs alone. A freshly built blur is given only its sizes here and no textures, exactly as today, so a caller that changes a size still has to follow with SetInputOutput. I leave that contract alone, because it is a separate matter from choosing the window.

A test should pin down that the single-size call gives equal windows for both properties, with 8, 2 and 40 ending at 9, 3 and 21. It should check that the mixed request above reports 9 by 3 and 21 by 13, that width and height are not swapped, and that a fresh instance reports 13 by 13. It is also worth comparing SubEffects before and after a change to the coefficient window alone: the two mean blurs should be the same objects, and only the coefficient blur should be new. The summary at the top of the class speaks of one blur size, so it needs to describe the two windows as well.

@@ -4,8 +4,9 @@
  * The constructor creates the two constant buffers, four passes and three 13-tap blurs.
  * SetInputOutput fills the pixel-size buffer, (re)allocates six scratch textures matching the
  * input and wires every stage's inputs and outputs. SetParameters changes epsilon, luma weights
- * and blur size, and SubEffects lists the stages in order. SetInputOutput and Dispose serialize on
- * one lock.
+ * and the blur windows: one shared by the two local means and one for the coefficients, each with
+ * its own width and height. SubEffects lists the stages in order. SetInputOutput and Dispose
+ * serialize on one lock.
  */
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -54,6 +55,21 @@
     private ImageFormat _fmtIn;
     private ImageFormat _fmtOut;
 
+    // limits and starting size of a blur window, per axis
+    private const int MinTaps = 3;
+    private const int MaxTaps = 21;
+    private const int DefaultTaps = 13;
+
+    /// <summary>
+    /// Window of the mean_I and mean_II blurs as applied, after clamping and rounding to odd.
+    /// </summary>
+    public (int X, int Y) MeanTaps { get; private set; } = (DefaultTaps, DefaultTaps);
+
+    /// <summary>
+    /// Window of the (a,b) coefficient blur as applied, after clamping and rounding to odd.
+    /// </summary>
+    public (int X, int Y) CoeffTaps { get; private set; } = (DefaultTaps, DefaultTaps);
+
     private readonly System.Threading.Lock _syncRoot = new();
 
     public GuidedBase(Ref<Device> device, IShaderCompiler compiler)
@@ -77,10 +93,10 @@
         _psCoeffs = new(device.Share(), compiler, buffers);
         _psBase = new(device.Share(), compiler, buffers);
 
-        // Defaults: 13 taps
-        _blurMeanI = new Blur(device.Share(), compiler, 13, 13);
-        _blurMeanII = new Blur(device.Share(), compiler, 13, 13);
-        _blurMeanAB = new Blur(device.Share(), compiler, 13, 13);
+        // Defaults: 13 taps on both axes
+        _blurMeanI = new Blur(device.Share(), compiler, MeanTaps.X, MeanTaps.Y);
+        _blurMeanII = new Blur(device.Share(), compiler, MeanTaps.X, MeanTaps.Y);
+        _blurMeanAB = new Blur(device.Share(), compiler, CoeffTaps.X, CoeffTaps.Y);
 
         _fmtIn = new ImageFormat(ImagePixelFormatEnum.RGB24);
         _fmtOut = _fmtIn;
@@ -107,37 +123,66 @@
     }
 
     /// <summary>
+    /// Uses one square window of the given size for all three blurs.
+    /// </summary>
+    public void SetParameters(float guidedEps, Vector3 luma, int taps)
+        => SetParameters(guidedEps, luma, (taps, taps), (taps, taps));
+
+    /// <summary>
+    /// meanTaps sets the neighbourhood the local means are taken over, coeffTaps how widely the
+    /// coefficients are smoothed afterwards.
     /// Params is a struct, so Value yields a copy; editing p and assigning it back is what updates
     /// the buffer.
     /// </summary>
-    public void SetParameters(float guidedEps, Vector3 luma, int taps)
+    public void SetParameters(float guidedEps, Vector3 luma, (int X, int Y) meanTaps, (int X, int Y) coeffTaps)
     {
         var p = _params.Value;
         p.GuidedEpsilon = guidedEps;
         p.Luma = luma;
         _params.Value = p;
 
-        SetBlurTaps(ref _blurMeanI, taps);
-        SetBlurTaps(ref _blurMeanII, taps);
-        SetBlurTaps(ref _blurMeanAB, taps);
+        var mean = NormalizeTaps(meanTaps);
+        var coeff = NormalizeTaps(coeffTaps);
+
+        // mean_I and mean_II must describe the same neighbourhood, so they share one window.
+        SetBlurTaps(ref _blurMeanI, mean);
+        SetBlurTaps(ref _blurMeanII, mean);
+        SetBlurTaps(ref _blurMeanAB, coeff);
+
+        // Published last, so they only report windows that are really in place.
+        MeanTaps = mean;
+        CoeffTaps = coeff;
 
         RebuildSubEffects();
     }
 
     /// <summary>
-    /// Taps are clamped to 3..21 and forced odd: 8 becomes 9, 2 becomes 3, 40 becomes 21. The blur
-    /// is disposed and replaced through the ref field only when its size differs.
-    /// </summary>
-    private void SetBlurTaps(ref Blur? blur, int taps)
-    {
-        taps = Math.Clamp(taps, 3, 21);
+    /// Taps are clamped to 3..21 and forced odd: 8 becomes 9, 2 becomes 3, 40 becomes 21.
+    /// </summary>
+    private static int NormalizeTaps(int taps)
+    {
+        taps = Math.Clamp(taps, MinTaps, MaxTaps);
         if ((taps & 1) == 0) taps++; // odd
+        return taps;
+    }
+
+    /// <summary>
+    /// Width and height are normalized independently: (8, 2) becomes (9, 3).
+    /// </summary>
+    private static (int X, int Y) NormalizeTaps((int X, int Y) taps)
+        => (NormalizeTaps(taps.X), NormalizeTaps(taps.Y));
+
+    /// <summary>
+    /// Expects a normalized window. The blur is disposed and replaced through the ref field only
+    /// when its width or height differs.
+    /// </summary>
+    private void SetBlurTaps(ref Blur? blur, (int X, int Y) taps)
+    {
         var cur = blur!.Taps;
-        int tx = taps, ty = taps;
-        if (cur.Item1 != tx || cur.Item2 != ty)
+        if (cur.Item1 != taps.X || cur.Item2 != taps.Y)
         {
             blur.Dispose();
-            blur = new Blur(_device.Share(), _compiler, tx, ty);
+            blur = new Blur(_device.Share(), _compiler, taps.X, taps.Y);
         }
     }
 
